The range limits for this pulse counter's settings are written out by hand every time a setting is stored. The 0 to 2 limit for edge and filter modes appears four times, 0 to 10 twice, and 0.017 to 720 twice. The checks are spelled differently from place to place: some use `else if`, some use two separate `if`s, and the order varies. The obsolete Update methods and `SensorEdit` could therefore drift apart if one limit is changed and the others are missed.

Each limit should be written once and applied the same way everywhere. Every stored value must stay exactly what it is today.

Every configuration method in this class except `UpdateSensorHeartBeat` takes values from the caller and forces them into a range before writing them onto the sensor. `UpdateSensorGeneralConfig1` pins `transmitIntervalLink` to 0..250 with an if/else-if pair. `UpdateSensorGeneralConfig2` pins `recovery` to 0..10 with two independent ifs. `UpdateSensorProfileConfig2` pins `edge` and `filter` to 0..2, upper bound first. `SensorEdit` repeats most of this: 0.017..720 for both heartbeats, 0..2 for pulse edge detection and filter, and 0..10 for failed transmissions. None of these bounds is named, and the same pair of numbers is typed in several places.

The shared bounds are not enforced from one place, so they can drift. Someone who widens the filter modes to 0..3 in `SensorEdit` and forgets `UpdateSensorProfileConfig2` would leave the two paths quietly storing different values. The varied shapes also slow down review. A reader has to check that `else if` versus a second `if`, and upper-first versus lower-first, make no difference. They make none only because every minimum here is below its maximum.

I will introduce one private clamp helper with two overloads, one for `int` and one for `double`. I will also add private constants for the repeated bounds: the interval limits, the 0..2 mode limit, the recovery limit of 10 and the link limit of 250. Each clamp site then becomes a single assignment. Where the old code clamped and then assigned a separate sensor property, the clamped result goes straight into the property.

A generic `IComparable<T>` clamp would also work, but it makes the NaN behaviour harder to see. Two small overloads match what the file already does with primitive types. Both helpers are private and the constants are private, so nothing outside the class sees a new name. All public signatures stay exactly as they are, and the dispatch that maps application ID 90 to this type is untouched.

Each helper body is "if below minimum return minimum, if above maximum return maximum, else return value". I am keeping that form on purpose because of NaN. Today, in `SensorEdit`, `heartBeat < 0.017` and `heartBeat > 720` are both false for a NaN heartbeat, so NaN passes through and is stored. The double overload uses the same two comparisons, so NaN still passes through. Using `Math.Max`/`Math.Min` would keep NaN as well, but the explicit comparisons make that obvious, and I will say so in a comment on the double overload. For integers there is no such subtlety. Because minimum is below maximum at every call site, the if/else-if form and the two-if form give the same result as the helper.

In `SensorEdit` the parameters are nullable, and each clamp sits inside a `!= null` block. So I pass `.Value` into the helper and assign the result back to the nullable local. This matters for `heartBeat` and `awareStateHeartBeat`, which are compared against each other and against `sens.ReportInterval` further down. It also matters for `pulseEdgeDetection` and `failedTransmissionsBeforeLinkMode`, whose stores still go through `Convert.ToInt64` and `?? _ApplicationBase.DefaultRecovery`. For `filter`, the old `(int)filter` cast after clamping becomes a direct store of the clamped `filter.Value`, which gives the same integer. I am leaving the `??` fallbacks, the capping of the aware interval to the heartbeat, and the overflow-count handling alone. They are separate logic, not range clamps, and folding them in would change more than this task asks.

Some examples, old against new. `SensorEdit` with heartBeat 1000 currently hits `heartBeat > 720` and stores 720 in `ReportInterval`. With the helper, 1000 is above `MaximumInterval`, so 720 is returned and stored. A heartBeat of 0.001 gives 0.017 both ways. `UpdateSensorGeneralConfig1` with transmitIntervalLink 300 stores 250 today and will store 250 afterwards; -4 stores 0 both ways. `UpdateSensorProfileConfig2` with edge -1 and filter 5 stores Calibration1 = 0 and Calibration4 = 2 before and after.

The existing comments still hold, because the ranges are unchanged. "The link interval is clamped into 0 to 250", "Recovery is clamped into 0 to 10", "The heartbeat is clamped to 0.017 to 720" and "The count is clamped to 0 to 10, so 15 stores 10" all stay accurate. The comment that maps edge to Calibration1 and filter to Calibration4 with 0 to 2 is accurate too. None of them names the removed inline ifs, so none needs rewording.

The dirty-flag behaviour does not move. Each Update method still writes its flag from `sendSensorUpdate` after storing its value, and `SensorEdit` still sets its local flags only inside the non-null blocks and assigns all four at the end. I will place the helpers and constants after `SensorEdit` at the end of the class so the public surface reads first.

A test should call each obsolete Update method and `SensorEdit` with values below, inside and above every range, and assert the stored properties. Cases: transmit link -4/100/300 giving 0/100/250; recovery -1/5/15 giving 0/5/10; edge and filter -1/1/5 giving 0/1/2; heartbeat 0.001/60/1000 giving 0.017/60/720. One more case should pass NaN as the heartbeat and confirm that `ReportInterval` ends up NaN, so the pass-through is pinned down and not changed by accident later.

@@ -105,9 +105,7 @@
                 sens.ActiveStateInterval = sens.ReportInterval;
 
             // The link interval is clamped into 0 to 250, so 300 becomes 250 and -4 becomes 0.
-            if (transmitIntervalLink < 0) transmitIntervalLink = 0;
-            else if (transmitIntervalLink > 250) transmitIntervalLink = 250;
-            sens.TransmitIntervalLink = transmitIntervalLink;
+            sens.TransmitIntervalLink = ClampToRange(transmitIntervalLink, 0, MaximumTransmitIntervalLink);
 
             sens.GeneralConfigDirty = sendSensorUpdate;
         }
@@ -116,9 +114,7 @@
         public static void UpdateSensorGeneralConfig2(BaseApplication.Sensor sens, int recovery, bool sendSensorUpdate)
         {
             // Recovery is clamped into 0 to 10 before it is stored.
-            if (recovery < 0) recovery = 0;
-            if (recovery > 10) recovery = 10;
-            sens.Recovery = recovery;
+            sens.Recovery = ClampToRange(recovery, 0, MaximumRecovery);
             sens.GeneralConfig2Dirty = sendSensorUpdate;
         }
 
@@ -141,15 +137,11 @@
         {
             // The edge mode goes to Calibration1 and the filter to Calibration4, each clamped to 0
             // to 2. Accumulate is stored as 1 or 0 in Calibration3.
-            if (edge > 2) edge = 2;
-            else if (edge < 0) edge = 0;
-            sens.Calibration1 = edge;
+            sens.Calibration1 = ClampToRange(edge, 0, MaximumPulseMode);
 
             sens.Calibration3 = accumulate ? 1 : 0;
 
-            if (filter > 2) filter = 2;
-            else if (filter < 0) filter = 0;
-            sens.Calibration4 = filter;
+            sens.Calibration4 = ClampToRange(filter, 0, MaximumPulseMode);
             sens.ProfileConfig2Dirty = sendSensorUpdate;
         }
 
@@ -170,8 +162,7 @@
             if (heartBeat != null)
             {
                 // The heartbeat is clamped to 0.017 to 720, so 1000 becomes 720.
-                if (heartBeat < 0.017) heartBeat = 0.017;
-                if (heartBeat > 720) heartBeat = 720;
+                heartBeat = ClampToRange(heartBeat.Value, MinimumInterval, MaximumInterval);
 
                 // When both intervals are given, the aware interval is capped to the new heartbeat
                 // here. When only the heartbeat is given, a longer existing active-state interval
@@ -196,8 +187,7 @@
             // above, so aware 30 with ReportInterval 20 stores 20.
             if (awareStateHeartBeat != null)
             {
-                if (awareStateHeartBeat < 0.017) awareStateHeartBeat = 0.017;
-                if (awareStateHeartBeat > 720) awareStateHeartBeat = 720;
+                awareStateHeartBeat = ClampToRange(awareStateHeartBeat.Value, MinimumInterval, MaximumInterval);
 
                 if (heartBeat != null)
                 {
@@ -242,8 +232,7 @@
             if (pulseEdgeDetection != null)
             {
                 // The edge mode is clamped to 0 to 2 and stored in Calibration1.
-                if (pulseEdgeDetection > 2) pulseEdgeDetection = 2;
-                if (pulseEdgeDetection < 0) pulseEdgeDetection = 0;
+                pulseEdgeDetection = ClampToRange(pulseEdgeDetection.Value, 0, MaximumPulseMode);
 
                 sens.Calibration1 = Convert.ToInt64(pulseEdgeDetection);
 
@@ -252,10 +241,7 @@
 
             if (filter != null)
             {
-                if (filter > 2) filter = 2;
-                if (filter < 0) filter = 0;
-
-                sens.Calibration4 = (int)filter;
+                sens.Calibration4 = ClampToRange(filter.Value, 0, MaximumPulseMode);
 
                 profileConfig2Dirty = true;
             }
@@ -263,8 +249,7 @@
             if (failedTransmissionsBeforeLinkMode != null)
             {
                 // The count is clamped to 0 to 10, so 15 stores 10.
-                if (failedTransmissionsBeforeLinkMode < 0) failedTransmissionsBeforeLinkMode = 0;
-                if (failedTransmissionsBeforeLinkMode > 10) failedTransmissionsBeforeLinkMode = 10;
+                failedTransmissionsBeforeLinkMode = ClampToRange(failedTransmissionsBeforeLinkMode.Value, 0, MaximumRecovery);
 
                 sens.Recovery = failedTransmissionsBeforeLinkMode ?? _ApplicationBase.DefaultRecovery;
 
@@ -278,5 +263,27 @@
             sens.ProfileConfigDirty = profileConfigDirty;
             sens.ProfileConfig2Dirty = profileConfig2Dirty;
         }
+
+        // Range limits shared by the obsolete Update methods and SensorEdit.
+        private const double MinimumInterval = 0.017;
+        private const double MaximumInterval = 720;
+        private const int MaximumPulseMode = 2;
+        private const int MaximumRecovery = 10;
+        private const int MaximumTransmitIntervalLink = 250;
+
+        private static int ClampToRange(int value, int minimum, int maximum)
+        {
+            if (value < minimum) return minimum;
+            if (value > maximum) return maximum;
+            return value;
+        }
+
+        private static double ClampToRange(double value, double minimum, double maximum)
+        {
+            // NaN fails both comparisons and is returned unchanged.
+            if (value < minimum) return minimum;
+            if (value > maximum) return maximum;
+            return value;
+        }
     }
 }
